The component XML hands the views only raw fields for students, instructors, schools, classes and student documents. Every view that shows one of them has to join title, forename and surename itself and cope with parts that are empty.

Please give each of these elements a ready DisplayName attribute:
- people by name, with the title for instructors, or by email when no name is filled
- schools with their town
- classes with their school year, or the year alone when unnamed
- documents by name, or by file name when unnamed

Blank parts must leave no stray spaces or punctuation. All existing attributes stay as they are.

The writers here copy fields one to one into attributes. The Student element gets Forename and Surename as two separate values with Email right after them, and the Instructor element gets Title, Forename, Surename, Email and Tel. Nothing in those lines produces text that a page can print as it stands, so the joining is left to whoever reads the XML.

That is awkward because the joining is not trivial once a part is empty. Take an instructor with no Title, Forename "Anna" and Surename "Berg". A view that prints the three attributes with spaces between them starts with a stray space, unless it tests Title first. Each view that shows an instructor needs the same test, and it is easy to have it in one and forget it in another.

The document element has a related gap. It carries Name and Path, and if Name is blank, a list of certificates shows an entry with no text, although Path usually still says which file it is. Picking the last segment out of a path is clumsy work for a view and simple work here.

So I want one DisplayName per element, built in this class. The attribute name is deliberate: it is the word the User element uses, as the extended class comment says, and a view author should not have to learn a second one. The comment previously says only that the writers use names the views read, which does not cover an attribute offered for them to pick up, so it gets a sentence of its own.

The alternative is to leave the XML alone and put a shared template on the view side. That would work for the names, but the fallback to a file name and the bracketed school year would then sit in view code, apart from the objects they describe. Another option is a property on the business objects themselves. That is a wider change to types used elsewhere in the program, for something that is purely about presentation, so I keep it next to the writers.

I put the composition into small private overloads of GetDisplayName, one per object type, all resting on a single JoinParts helper. JoinParts drops parts that are null or only whitespace, trims the rest and joins them with the given separator. With that in one place, each overload only states which fields belong together and in which order, and no overload has to think about stray separators.

For a student with Forename "Anna", Surename "Berg" and some email, the present lines give Forename="Anna" and Surename="Berg" and no combined text. The new lines give the same two attributes plus DisplayName="Anna Berg". If Surename is blank the result is "Anna", with no trailing space. If both are blank, JoinParts returns null and the null-coalescing operator moves on to the email, so the entry can still be recognised.

Using the email as the fallback exposes nothing new, since both person elements already write it as their own attribute directly after the names. If the email is blank too, DisplayName is null. The writer is already handed whatever Email holds, so a null string is probably nothing unusual for it, but whether it then writes an empty attribute or none at all still has to be checked. A view should treat both as "no name".

For the instructor the title goes in front, so "Dr.", "Anna" and "Berg" become "Dr. Anna Berg". One case needs care: a title on its own is not a name. If only Title is filled, joining all three would yield "Dr." and the email would never be used. I therefore test the joined forename and surename first, and add the title only when that has produced something.

A class is usually identified by its name together with its year, because the same class name comes back every year. With Name "7b" and a school year of "2012/2013" the new DisplayName is "7b (2012/2013)". Without a year it is "7b", and without a name it is the plain year with no brackets, since brackets around the only text would look like a mistake. The present lines write the year only as a separate SchoolYear attribute.

The school year's name comes from RestoreName on the cache, called inline in the attribute line today. I need the value twice, so I take it into a local and use it for both attributes. That keeps it at one lookup per class, and SchoolYear itself receives the same value as before. The private method that writes these attributes probably serves both the single class and the class list, in which case both gain the attribute together.

For a school I join name and town with a comma, so "Realschule Nord" in "Ulm" becomes "Realschule Nord, Ulm". A school whose name already ends in its town will repeat it. I considered leaving the town out when the name contains it, but a plain substring test misfires on short town names that happen to occur inside another word, and a wrongly missing town is worse than a repeated one.

For a document the trimmed Name wins. Otherwise I take what follows the last slash or backslash in Path, so "certs/2012/level1.pdf" gives "level1.pdf", and a path without any separator is used whole because LastIndexOfAny returns -1 and the substring then starts at 0. A path that ends in a separator leaves nothing and ends as null through JoinParts. I search for the two characters by hand instead of using the framework's path helper, as that can throw on characters it considers invalid, and a display text should never stop a page.

All existing attributes keep their names, values and relative order; the new one is inserted among them. A view that reads attributes by name is unaffected, while one that copies every attribute would show an extra one, which is worth a quick look in the views. Tests should pin down the full name, a missing title, a title alone with an email, whitespace-only parts, a class with only a name and only a year, and a document with a blank name and each kind of separator, along with the raw attributes being unchanged in each case.

@@ -11,6 +11,9 @@
     /// Base of the school e-learning page components (login, user details, statistics): the
     /// business logic of the plug-in and the writers of its objects to the component XML, under
     /// the element and attribute names the views (c_userdetails, c_stats_i, c_stats_s) read.
+    /// Besides their raw fields, the students, instructors, schools, classes and student documents
+    /// carry a DisplayName, as the User does: the text to show for the object, already joined from
+    /// its filled fields.
     /// </summary>
     public abstract class BaseComponent : Gemini.Core.WebApplication.Base.WebPageComponent
     {
@@ -138,6 +141,7 @@
             XML.Element.Attribute<Int32?>("IndexNr", Student.IndexNr);
             XML.Element.Attribute<String>("Forename", Student.Forename);
             XML.Element.Attribute<String>("Surename", Student.Surename);
+            XML.Element.Attribute<String>("DisplayName", GetDisplayName(Student));
             XML.Element.Attribute<String>("Email", Student.Email);
             XML.Element.Attribute<Boolean?>("Sex", Student.Sex);
             XML.Element.Attribute<Int64?>("CurrentAdvancedLevelID", Student.CurrentAdvancedLevelID);
@@ -159,6 +163,7 @@
                 XML.Element.Attribute<Int64?>("ID", studentDoc.ID);
                 XML.Element.Attribute<Int64?>("StudentID", studentDoc.StudentID);
                 XML.Element.Attribute<String>("Name", studentDoc.Name);
+                XML.Element.Attribute<String>("DisplayName", GetDisplayName(studentDoc));
                 XML.Element.Attribute<String>("Path", studentDoc.Path);
                 XML.Element.Attribute("CreateDate", studentDoc.Extension.CreateDate, DateTimeFormatType.YYYY_MM_DD_HH_MM_SS);
                 XML.Element.End();
@@ -208,6 +213,7 @@
             XML.Element.Start("School");
             XML.Element.Attribute<Int64?>("ID", School.ID);
             XML.Element.Attribute<String>("Name", School.Name);
+            XML.Element.Attribute<String>("DisplayName", GetDisplayName(School));
             XML.Element.Attribute<String>("AddressLine1", School.AddressLine1);
             XML.Element.Attribute<String>("AddressLine2", School.AddressLine2);
             XML.Element.Attribute<String>("PostCode", School.PostCode);
@@ -233,6 +239,7 @@
             XML.Element.Attribute<String>("Title", Instructor.Title);
             XML.Element.Attribute<String>("Forename", Instructor.Forename);
             XML.Element.Attribute<String>("Surename", Instructor.Surename);
+            XML.Element.Attribute<String>("DisplayName", GetDisplayName(Instructor));
             XML.Element.Attribute<String>("Email", Instructor.Email);
             XML.Element.Attribute<String>("Tel", Instructor.Tel);
             XML.Element.End();
@@ -245,7 +252,83 @@
             XML.Element.Attribute<Int64?>("SchoolID", Class.SchoolID);
             XML.Element.Attribute<Int64?>("InstructorID", Class.InstructorID);
             XML.Element.Attribute<Int64?>("SchoolYearID", Class.SchoolYearID);
-            XML.Element.Attribute<String>("SchoolYear", this.BLELearning.SchoolYear.Cache.RestoreName(Class));
+            String schoolYear = this.BLELearning.SchoolYear.Cache.RestoreName(Class);
+            XML.Element.Attribute<String>("SchoolYear", schoolYear);
+            XML.Element.Attribute<String>("DisplayName", GetDisplayName(Class, schoolYear));
+        }
+
+        /// <summary>
+        /// Forename and surename of the student; the email if neither is filled.
+        /// </summary>
+        private static String GetDisplayName(LORLARIA.ZB.N1200.ELearning.BL.BO.Student Student)
+        {
+            return JoinParts(" ", Student.Forename, Student.Surename) ?? JoinParts(" ", Student.Email);
+        }
+
+        /// <summary>
+        /// Title, forename and surename of the instructor; the email if neither forename nor
+        /// surename is filled, as a title alone names nobody.
+        /// </summary>
+        private static String GetDisplayName(LORLARIA.ZB.N1200.ELearning.BL.BO.Instructor Instructor)
+        {
+            String name = JoinParts(" ", Instructor.Forename, Instructor.Surename);
+            if (name == null)
+                return JoinParts(" ", Instructor.Email);
+
+            return JoinParts(" ", Instructor.Title, name);
+        }
+
+        /// <summary>
+        /// Name of the document; the file name of its path if it has no name.
+        /// </summary>
+        private static String GetDisplayName(StudentDoc StudentDoc)
+        {
+            String name = JoinParts(" ", StudentDoc.Name);
+            if (name != null || StudentDoc.Path == null)
+                return name;
+
+            Int32 lastSeparator = StudentDoc.Path.LastIndexOfAny(new Char[] { '/', '\\' });
+            return JoinParts(" ", StudentDoc.Path.Substring(lastSeparator + 1));
+        }
+
+        /// <summary>
+        /// Name and town of the school.
+        /// </summary>
+        private static String GetDisplayName(School School)
+        {
+            return JoinParts(", ", School.Name, School.Town);
+        }
+
+        /// <summary>
+        /// Name of the class with its school year in brackets; the one alone if the other is blank.
+        /// </summary>
+        private static String GetDisplayName(Class Class, String SchoolYear)
+        {
+            String name = JoinParts(" ", Class.Name);
+            String year = JoinParts(" ", SchoolYear);
+            if (name == null || year == null)
+                return name ?? year;
+
+            return name + " (" + year + ")";
+        }
+
+        /// <summary>
+        /// The filled parts, trimmed and joined with the separator; null if all parts are blank.
+        /// </summary>
+        private static String JoinParts(String Separator, params String[] Parts)
+        {
+            List<String> filledParts = new List<String>();
+
+            foreach (String part in Parts)
+            {
+                if (!String.IsNullOrWhiteSpace(part))
+                    filledParts.Add(part.Trim());
+            }
+
+            if (filledParts.Count == 0)
+                return null;
+
+            return String.Join(Separator, filledParts.ToArray());
         }
 
         #endregion
